The custom columns sheet can add and remove columns but cannot reorder them. A column always stays where it was created. Getting a new column next to a related one means deleting and rebuilding columns, and deleting a column throws away its values. The sheet should have controls under the list that move the selected column up or down one place. The form must stay on the moved column. A move that has nowhere to go, such as up from the first row or down from the last, should be unavailable. The edited definitions should come back in the new order.

The left side of the editor is a ListBox fed from _defs. Under it sit two buttons, "+" and "−", packed into a horizontal box called plusMinus. AddColumn appends a new definition at the end of _defs and selects it. RemoveColumn deletes the selected one and keeps the selection at the same position or on the new last row. Nothing else touches the order of _defs. Result() hands back _defs in list order, so the order a user builds in this sheet is probably the order the columns take elsewhere. Today that order is simply the order the columns were created in.

The fix is to let the user swap the selected column with its neighbour. I want two more buttons beside "+" and "−", labelled with arrows ("↑" and "↓"). Text labels match the existing "+" and "−" buttons, which use Button.NewWithLabel and not icons, so the row of controls looks consistent. I name them through A11y.Named, which the file already uses for the Choices, Formula, Decimals and Unit widgets, so a screen reader says "Move up" instead of reading an arrow glyph. They also get tooltips in the same wording style as the existing ones ("Add a column", "Remove the selected column and its values").

Unlike addButton and removeButton, these two must become fields, _moveUp and _moveDown. Their sensitivity depends on the selection, and the place that reacts to the selection is LoadSelected, not the constructor. Field initializers run before the constructor body, so the buttons exist by the time the constructor first calls LoadSelected.

LoadSelected already disables the whole form when nothing is selected. It loops over the name, type, choices, formula, insert, unit, unit-pick and decimals widgets and sets them sensitive only when index >= 0. Right after that loop I set _moveUp sensitive when index > 0 and _moveDown sensitive when index >= 0 and index < _defs.Count - 1. With no columns, both are off. With one column, both are off, because 0 is neither above 0 nor below 0. On the first row only down works, and on the last only up works.

This placement keeps the arrows correct without tracking every path separately. AddColumn selects the new row with _loading false, which fires OnRowSelected and therefore LoadSelected. RemoveColumn calls LoadSelected explicitly at its end. Every plain selection change goes through the handler as well. Changed never alters the count or the selected index, so it does not need to touch the arrows.

The move itself is a new method, MoveColumn(step), placed after RemoveColumn in the adding-and-removing section. It reads Selected, computes target = index + step, and returns without doing anything when there is no selection or the target falls outside 0 to _defs.Count - 1. The buttons already prevent those cases. The guard still matters because a click can race a state where the button has not been updated, and an out-of-range swap would throw.

Otherwise the method swaps _defs[index] and _defs[target] with a tuple assignment. It then rebuilds the list inside a _loading block, selects the row at target, and reloads the form once afterwards. This follows the pattern RemoveColumn uses for the same reason. Refill reads the old selected index, rebuilds the rows, and reselects that same index. Refill mutes its own reselection, but outside a _loading block the one I make to target would fire OnRowSelected and, with the load afterwards, reload the form twice. Refill saves and restores the previous _loading value, so calling it from inside my block leaves the flag set until my finally clears it.

I considered updating the two rows in place without a full Refill, by editing the labels of rows index and target. But Refill is the one place that knows how a row is built: the ListName label, the dimmed TypeTitle, and the baseline alignment. Duplicating that for a swap would let the two drift apart. The list is short, and Changed already rebuilds it whenever visible text changes, so a rebuild on a button press costs nothing noticeable.

Moving does not change any definition's Key, since the swap moves whole ColumnDef records. Formulas refer to other columns by [Name], and FormulaInserts takes the selected column's Key, so a move should not break any formula. The LoadSelected call at the end also runs UpdateCheck, so the check note is recomputed for the moved column. Its verdict should be the same as before, because neither the formula nor the column set changed. _checkVersion is bumped as usual, so a check still in flight from before the move is dropped.

One visible side effect concerns Result(). It fills an empty name from the column's position as "Column {i + 1}". Suppose the list holds an unnamed column followed by "Area" and "Cost". Today the unnamed column comes back as "Column 1". After moving it down twice the order is Area, Cost, unnamed, and it comes back as "Column 3". That is the right outcome, since the fallback describes where the column now sits. Its doc comment should say the definitions come back in the list's order, so a reader of Result knows the order is user-controlled. The class summary should also mention the arrows next to Insert, since it describes how the sheet is used.

To walk through one case: with three columns A, B, C and B selected (index 1), both arrows are enabled because 1 > 0 and 1 < 2. Pressing up swaps indices 1 and 0, giving B, A, C. The selection moves to row 0, the form shows B, up becomes disabled and down stays enabled. Pressing down from that state swaps 0 and 1, restoring A, B, C with B selected at index 1. Pressing down on C at index 2 does nothing because the button is insensitive. If it were somehow clicked, target 3 would fail the range check and return.

A test should cover the following. A move up from index 1 of three produces the swapped Result order and leaves Selected at 0. A move at either end leaves _defs unchanged. The arrows' sensitivity follows the selection across add, remove and move, including the empty and single-column cases. A move runs LoadSelected once, not twice, so no Changed write-back can occur during the rebuild. Because Changed returns early while _loading is set, filling the form during the move cannot write anything into _defs.

@@ -5,7 +5,8 @@
 /// The custom columns sheet: a list of columns on the left; on the right the chosen one's settings —
 /// name, type, and per type its choices, its formula with the checked note under it, its unit and
 /// decimals. Insert puts columns, file fields and the whole-file shortcuts into the formula, so a
-/// formula is built from buttons instead of from memory.
+/// formula is built from buttons instead of from memory. The arrows under the list move the
+/// chosen column up or down, which sets the order the columns come back in.
 internal sealed class ColumnsEditor
 {
     // ---- state ----
@@ -33,6 +34,9 @@
     // ---- left: the list ----
 
     private readonly ListBox _list = ListBox.New();
+    // Fields rather than locals, because LoadSelected enables each only where a move can go.
+    private readonly Button _moveUp = A11y.Named(Button.NewWithLabel("↑"), "Move up");
+    private readonly Button _moveDown = A11y.Named(Button.NewWithLabel("↓"), "Move down");
 
     // ---- right: the settings for the selected column ----
 
@@ -73,9 +77,13 @@
         var removeButton = Button.NewWithLabel("−");
         addButton.SetTooltipText("Add a column");
         removeButton.SetTooltipText("Remove the selected column and its values");
+        _moveUp.SetTooltipText("Move the selected column up");
+        _moveDown.SetTooltipText("Move the selected column down");
         var plusMinus = Box.New(Orientation.Horizontal, 4);
         plusMinus.Append(addButton);
         plusMinus.Append(removeButton);
+        plusMinus.Append(_moveUp);
+        plusMinus.Append(_moveDown);
         plusMinus.SetHalign(Align.Start);
         var leftColumn = Box.New(Orientation.Vertical, 4);
         leftColumn.Append(listScroll);
@@ -176,6 +184,8 @@
         _list.OnRowSelected += (_, _) => { if (!_loading) LoadSelected(); };
         addButton.OnClicked += (_, _) => AddColumn();
         removeButton.OnClicked += (_, _) => RemoveColumn();
+        _moveUp.OnClicked += (_, _) => MoveColumn(-1);
+        _moveDown.OnClicked += (_, _) => MoveColumn(1);
         foreach (var entry in new[] { _name, _choices, _formula, _unit })
             entry.OnChanged += (_, _) => Changed();
         // Notify fires for every property; only a change of "selected" is an edit.
@@ -200,7 +210,8 @@
     /// Stops posting results when the parent closes.
     public void Close() => _closed = true;
 
-    /// The definitions, with an empty name filled in from the column's position.
+    /// The definitions, in the list's order, with an empty name filled in from the column's
+    /// position.
     public List<ColumnDef> Result() => _defs
         .Select((d, i) => d.Name.Trim().Length > 0 ? d : d with { Name = $"Column {i + 1}" })
         .ToList();
@@ -263,6 +274,10 @@
                 : new ColumnDef("", "", "text", null, "", "", null);
             foreach (var widget in new Widget[] { _name, _type, _choices, _formula, _insert, _unit, _unitPick, _decimals })
                 widget.SetSensitive(index >= 0);
+            // The arrows only offer a move that has somewhere to go: not up from the first row,
+            // not down from the last, and neither with one column or none.
+            _moveUp.SetSensitive(index > 0);
+            _moveDown.SetSensitive(index >= 0 && index < _defs.Count - 1);
             _name.SetText(def.Name);
             // An unknown type gives -1 from FindIndex; Max turns that into the first type.
             _type.SetSelected((uint)Math.Max(0, CustomColumns.Types.ToList()
@@ -406,4 +421,25 @@
         // the form goes blank and disabled.
         LoadSelected();
     }
+
+    /// Swaps the selected column with its neighbour, step -1 above it or 1 below it, and keeps it
+    /// selected in its new place.
+    private void MoveColumn(int step)
+    {
+        var index = Selected;
+        var target = index + step;
+        // The arrows are disabled at the ends; a stray click there changes nothing.
+        if (index < 0 || target < 0 || target >= _defs.Count) return;
+        (_defs[index], _defs[target]) = (_defs[target], _defs[index]);
+        _loading = true;
+        try
+        {
+            // Refill puts the selection back on the old position; it then follows the column.
+            Refill();
+            _list.SelectRow(_list.GetRowAtIndex(target));
+        }
+        finally { _loading = false; }
+        // Loaded once here, as in RemoveColumn, so the arrows follow the new position.
+        LoadSelected();
+    }
 }
